The vendor list offered to users has two weaknesses. Pelroria adapters appear before other vendors, but among themselves they follow whatever order the installed driver list happens to have, so the first adapter offered differs from machine to machine. Adapter IDs are also matched by upper-casing them with the current culture. On a Turkish-culture system, a lower-case "dlawir32" does not upper-case to "DLAWIR32", so the adapter is not recognised. Pelroria adapters should always come first in one fixed order, and recognition should not depend on the machine's culture. Vendors are still filtered exactly as they are today.

Today `VendorOptions` walks `_vendors` once. A vendor is kept if its RP1210 string starts with 'C' or later and it supports CAN auto-baud, or if its ID is NORTDA32. Kept vendors go into one of two buckets depending on `IsPelroriaAdapter`. The Pelroria bucket is appended first and the rest after, and each bucket keeps the driver list order. The comment above the concatenation says exactly that. Nothing orders the Pelroria adapters among themselves. That order comes from the installed driver list, and nothing in this class controls it.

That matters because the AdapterTool builds its list of installed adapters straight from `VendorOptions`, and the connection view model picks a vendor from such a list. Whatever lands in the first slot is probably what a user sees as the default. Two machines with the same adapters but differently ordered driver entries therefore show different first choices. I want a fixed order for the known adapters that does not depend on installation history.

The second problem is in how IDs are compared. `IsPelroriaAdapter` calls `vendor.ToUpper()` up to seven times and compares with `==`. The NORTDA32 exemption in the filter does the same. `ToUpper()` without arguments uses the current culture, and under a Turkish culture the lower-case 'i' becomes a dotted capital I. A driver that reports "dlawir32" then upper-cases to something that is not "DLAWIR32", and the adapter drops into the non-Pelroria bucket. The same expression also lists "DLAWIR32" twice, which shows how hard the chained comparison is to keep straight.

I take both problems together because both rest on the same list of known IDs. I move that list into one private static array, `PelroriaAdapterIds`. I keep the order the existing expression already uses: NORCAN32, NORPLC32, DLAWIR32, DLAUSB32, DLA332, NORTDA32, with the duplicate dropped. `IsPelroriaAdapter` becomes a loop over that array using `Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal case-insensitive matching folds case without culture rules, so "dlawir32" matches on every machine. The existing comment promises that lower-case IDs such as dla332 match, and I reword it to say the match no longer depends on culture.

For the ordering, `VendorOptions` still fills the two buckets in driver order. Then, for each ID in `PelroriaAdapterIds` in turn, it appends the Pelroria vendors whose ID equals that entry, again ignoring case ordinally. Every vendor in the Pelroria bucket passed `IsPelroriaAdapter`, which checks the same array with the same comparison, so each one matches exactly one entry and is added exactly once. Two driver entries with the same ID keep their relative driver order, because the inner loop walks the bucket front to back. The non-Pelroria vendors are appended unchanged after them.

I considered sorting with `List.Sort` and a rank comparer, but that sort is not stable, so vendors sharing an ID could swap places. I also considered LINQ's `OrderBy`, which is stable but pulls in a dependency the file does not use today. The nested loop is stable, uses only what the file already has, and costs nothing noticeable for a handful of drivers. A separate rank dictionary would duplicate the array, and the array's own order already serves as the ranking.

I also pull the filter condition out of the loop into a private static `IsSupportedVendor(Vendor)`. Its long comment about the 'C' threshold and the NORTDA32 exemption then sits next to the rule it describes, and the loop body reads as filter-then-bucket. The rule itself is unchanged: same null-or-empty check on `RP1210`, same `>= 'C'` comparison on the first character, same `CANAutoBaud` requirement. The NORTDA32 exemption switches from `ToUpper() ==` to an ordinal case-insensitive `Equals`. Since the method is private, no caller depends on its name.

Null handling stays as it was. I call `Equals` on the instance rather than the static `String.Equals`, so a null ID still throws a NullReferenceException exactly where `ToUpper()` threw before. In the filter, the ID is still only touched when the RP1210 clause is false. The file header comment says `VendorOptions` "filters and reorders" the list. I reword it to say the known Pelroria adapters come first in a fixed order, so it stays accurate.

Take a driver list of DLAUSB32, some other vendor X, then NORCAN32, all passing the filter. Today `VendorOptions` returns DLAUSB32, NORCAN32, X: the Pelroria bucket in driver order, then X. With the fixed order it returns NORCAN32, DLAUSB32, X, because NORCAN32 precedes DLAUSB32 in the array. Now take a vendor reporting "dlawir32" on a machine whose current culture is tr-TR. Today its upper-cased form fails every comparison, so it goes into the non-Pelroria bucket and ends up after X. With the ordinal comparison it is recognised and placed third among the Pelroria IDs, after NORCAN32 and NORPLC32 if present.

The visible difference for callers is the order of Pelroria adapters within the returned list, plus correct recognition under cultures with special casing rules. The set of vendors returned is unchanged on a culture like en-US. `IsPelroriaAdapter` keeps its public signature and returns the same answers there. `PopulateConnectInfo` and the two public constants are untouched, so the ConnectInfo and test code that uses them is unaffected.

A test should pin down three things. First, a reversed driver order such as DLAUSB32 before NORCAN32 comes out as NORCAN32 first. Second, two entries with the same ID keep their relative order. Third, non-Pelroria vendors still follow in driver order. Another test should set `CultureInfo.CurrentCulture` to tr-TR and check that `IsPelroriaAdapter("dlawir32")` and the NORTDA32 exemption both still hold. The existing installed-adapter test that reads `VendorOptions` should keep passing, since the contents of the list do not change.

@@ -1,7 +1,8 @@
 /*
  * Lists the installed RP1210 driver implementations and builds a ConnectInfo for a chosen
- * protocol. The constructor reads the driver list once. VendorOptions filters and reorders that
- * list on every get and returns a new list each time. PopulateConnectInfo sets up the J1708, PLC
+ * protocol. The constructor reads the driver list once. VendorOptions filters that list on every
+ * get, puts the known Pelroria adapters first in a fixed order, and returns a new list each time.
+ * PopulateConnectInfo sets up the J1708, PLC
  * or J1939 device on a new ConnectInfo.
  */
 using Pelroria.RP1210.Communication;
@@ -13,6 +14,18 @@
         public const int DLA_TRADITIONAL_USB_DEVICE_ID = 100;
         public const string DLA_PLUS_PLC_ADAPTER_NAME = "DLA+PLC";
         private List<Vendor> _vendors;
+
+        // Known Pelroria adapter IDs, in the order they are offered to the user. Matching is
+        // ordinal and ignores case, so the result does not depend on the current culture.
+        private static readonly string[] PelroriaAdapterIds =
+        {
+            "NORCAN32",
+            "NORPLC32",
+            "DLAWIR32",
+            "DLAUSB32",
+            "DLA332",
+            "NORTDA32"
+        };
 
         public ConnectInfoHelper()
         {
@@ -34,13 +47,7 @@
 
                 foreach (Vendor vendor in _vendors)
                 {
-                    // A vendor is kept if its RP1210 version string starts with 'C' or a later
-                    // character and it supports CAN auto-baud, or if its ID is NORTDA32 whatever
-                    // its flags. For example, a vendor whose RP1210 string starts with 'B' is
-                    // dropped.
-                    if ((!String.IsNullOrEmpty(vendor.RP1210) && vendor.RP1210[0] >= 'C'
-                         && vendor.CANAutoBaud)
-                        || vendor.VendorID.ToUpper() == "NORTDA32")
+                    if (IsSupportedVendor(vendor))
                     {
                         if (IsPelroriaAdapter(vendor.VendorID))
                         {
@@ -53,10 +60,20 @@
                     }
                 }
 
-                // The vendors from IsPelroriaAdapter come first, each group keeping the driver list
-                // order.
+                // The vendors from IsPelroriaAdapter come first, ordered by their place in
+                // PelroriaAdapterIds; vendors with the same ID keep the driver list order. The other
+                // vendors follow in driver list order.
                 List<Vendor> ret = new List<Vendor>(pelroriaVendors.Count + nonPelroriaVendors.Count);
-                ret.AddRange(pelroriaVendors);
+                foreach (string adapterId in PelroriaAdapterIds)
+                {
+                    foreach (Vendor vendor in pelroriaVendors)
+                    {
+                        if (vendor.VendorID.Equals(adapterId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ret.Add(vendor);
+                        }
+                    }
+                }
                 ret.AddRange(nonPelroriaVendors);
 
                 return ret;
@@ -65,11 +82,27 @@
 
         public static bool IsPelroriaAdapter(string vendor)
         {
-            // The ID is upper-cased before comparison, so lower-case IDs such as dla332 also
-            // match.
-            return vendor.ToUpper() == "NORCAN32" || vendor.ToUpper() == "NORPLC32" || vendor.ToUpper() == "DLAWIR32" ||
-                   vendor.ToUpper() == "DLAUSB32" || vendor.ToUpper() == "DLAWIR32" || vendor.ToUpper() == "DLA332" ||
-                   vendor.ToUpper() == "NORTDA32";
+            // The ID is compared ordinally and without regard to case, so lower-case IDs such as
+            // dla332 also match, whatever the current culture.
+            foreach (string adapterId in PelroriaAdapterIds)
+            {
+                if (vendor.Equals(adapterId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSupportedVendor(Vendor vendor)
+        {
+            // A vendor is kept if its RP1210 version string starts with 'C' or a later
+            // character and it supports CAN auto-baud, or if its ID is NORTDA32 whatever
+            // its flags. For example, a vendor whose RP1210 string starts with 'B' is
+            // dropped.
+            return (!String.IsNullOrEmpty(vendor.RP1210) && vendor.RP1210[0] >= 'C' && vendor.CANAutoBaud)
+                   || vendor.VendorID.Equals("NORTDA32", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
